When checkpoint building rejects a door crossing, the failure text says only that a crossing repeats, or that safe approach and exit points cannot be placed. It gives no door key and no corridor distances, so the failing door and its numbers cannot be found from a log. The message should carry both.

TryBuild reports its problems through the failure string, which callers in the corridor planner pass on. Two of the door-phase failures carry no detail. One is the repeated-crossing check inside the clipping loop, which fires when a later clipped interval of the same box starts more than 0.01 past the merged interval so far. The other is the final exit check, which fires when exit is at or past the route end, or at or before the phase start. Both messages are fixed strings. The caller knows a crossing failed but not which door key, where along the corridor, or which of the two exit conditions was broken.

I want to keep each existing sentence word for word as a prefix and add a parenthesised detail after it. Anything matching on the current wording still works. I will also split the combined exit condition into two checks, because otherwise the detail would have to print every value and leave the reader to work out which bound failed. The conditions stay exactly as they are, a >= against the route end and a <= against start, so accepted and rejected corridors do not change. A NaN exit still passes both checks, as it does today. In the repeat case the box key is at hand as box.Key. In the exit case print.Key is the key already stored in the phase.

Take the example from the file's own comment: body radius 0.5 and window 10..12 give exit 13.3. On a corridor 13.00 long, the message today is just "the archive cannot place safe approach and exit points around a crossing". With the change, the same sentence is followed by "(door K: exit 13.30 is not before the route end 13.00)". For a box whose clipped interval so far is 4..5 and which is clipped again at 9..10, the repeat message gains "(door K: 4.00..5.00 then 9.00..10.00)". The first pair is the merged interval so far, clippedStart and clippedEnd. The second pair is the new one, first and last.

A test should pin the exact detail text for both exit branches and for the repeat case. It should also check that valid corridors still build with an empty failure.

@@ -261,7 +261,8 @@
                     // interval for the same box fails the whole build.
                     if (float.IsFinite(clippedStart) && first > clippedEnd + 0.01f)
                     {
-                        failure = "a planned crossing repeats along the corridor";
+                        failure = $"a planned crossing repeats along the corridor (door {box.Key}: " +
+                            $"{clippedStart:F2}..{clippedEnd:F2} then {first:F2}..{last:F2})";
                         return false;
                     }
                     clippedStart = MathF.Min(clippedStart, first);
@@ -314,9 +315,18 @@
                 triggerDistance + DoorApproachDistance < exit)
                 approach = MathF.Max(approach, triggerDistance + DoorApproachDistance);
             // The exit must lie before the route end and after the phase start.
-            if (exit >= distances[distances.Length - 1] || exit <= start)
-            {
-                failure = "the archive cannot place safe approach and exit points around a crossing";
+            // Each bound reports its own values so a failing door can be traced from the message.
+            var routeLength = distances[distances.Length - 1];
+            if (exit >= routeLength)
+            {
+                failure = "the archive cannot place safe approach and exit points around a crossing " +
+                    $"(door {print.Key}: exit {exit:F2} is not before the route end {routeLength:F2})";
+                return false;
+            }
+            if (exit <= start)
+            {
+                failure = "the archive cannot place safe approach and exit points around a crossing " +
+                    $"(door {print.Key}: exit {exit:F2} is not after the phase start {start:F2})";
                 return false;
             }
             phases.Add((start, approach, offCorridor, exit, print.Key));
